Setting a repeatability reading leaves no trace of its own. When it fails, only the bare exception comes out, and nothing says which reading and point were being set, whether a value was supplied, or how far the work got. For measurement records we need to answer that without a debugger.

Please make each request observable through the platform's standard tracing, under the handler's own name: identifiers, source, range, the tare in force, the steps completed, and any failure. Leave the free-text reason out. Results and exceptions must stay as they are, and nothing should be recorded when nobody listens.

The handler does its work in a fixed order. It fetches the test point by `request.Reading.ReadingId.PointId`, awaits `GetDeviceModel`, indexes `testPoint.Readings` with the full reading id, and then updates the value. Each of these can fail in its own way, and none of them leaves a note. The result of `GetDeviceModel` is not even assigned, so nothing after that await shows that it completed. Whoever investigates a failed request has a stack trace at best, and a stack trace does not carry the ids, the source or the tare.

I want one record per request that holds the inputs, the steps reached and the outcome. `ActivitySource` from `System.Diagnostics` fits that shape: tags for the inputs, timestamped events for the steps, a status for the failure. An injected logger is the obvious alternative, but it means another constructor dependency next to the accessor and the repository, and possibly a break for code that builds the handler directly. A private `TraceSource` is awkward to switch on from outside, whereas an activity source is found by name by any listener. I name it with `nameof(SetRepeatabilityReadingCommandHandler)`, so the name follows the class.

Failures have to be caught in one place to be marked. Rather than wrap the whole body in a `try`, I keep the body at its present level in a private method, `UpdateReading`, and let the handler start the activity, await that method and deal with exceptions. The catch block sets the exception's type as a tag and its message as the error status, then uses a plain `throw`, so the same exception object travels on with its stack. The activity starts after the null check on `request`, so a null request still throws `ArgumentNullException` and produces no activity; it has no identifiers to record anyway.

Take a request whose reading id has a valid point id but no matching entry in that point's `Readings`. Today the indexer probably throws a `KeyNotFoundException`, assuming it behaves like a dictionary, and that is all there is. With the change the same exception reaches the caller, and the activity holds the reading id and point id, the events "test point fetched" and "device model fetched", no "reading looked up" event, and an error status. The last event present tells which step broke.

A second example is a request whose `Value` is null. The comment after the lookup says the value must be present, so the update presumably throws, and the exception alone does not say which reading was involved. Now `repeatability.value_present` is false, the range tag is absent because `SetTag` does not add a new key with a null value, and all three events are there. The tare is tagged right after the lookup because the point's current tare is what gets passed along, and it is part of the context one wants when a reading looks wrong. I leave the reason out deliberately: it is presumably free text typed by a user and does not belong in telemetry.

With no listener, `StartActivity` returns null, and every use goes through `activity?.`, so the tag arguments are not even evaluated. With a listener, the only extra reads are properties of the request and the point and, on failure, the exception's type and message. The ids and tare are handed over as objects, so how readable they are depends on their `ToString`, which still has to be checked. A cancelled request is also marked as an error, but its exception type distinguishes it from a real fault. `SetStatus` needs .NET 6 or later, which the file-scoped namespace style makes likely but which should be confirmed against the project's target.

A test should register an `ActivityListener` for the handler's name and pin three things: a successful request yields the tags and the three events in order with no error status; a failing lookup yields an error status while the very same exception reaches the caller; and the reason text appears in no tag. One more case without a listener should confirm that the result is the same.

@@ -5,6 +5,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -20,6 +21,10 @@
 public class SetRepeatabilityReadingCommandHandler
     : IRequestHandler<SetRepeatabilityTestReadingCommand<AuditableRepeatabilityTestReadingCandidate>, Result<Unit, IValidationState>>
 {
+    // Listeners subscribe by this name; without one no activity is created.
+    private static readonly ActivitySource _activitySource =
+        new ActivitySource(nameof(SetRepeatabilityReadingCommandHandler));
+
     private readonly IRepeatabilityPointAccessor _repeatabilityPointQuery;
 
     private readonly IWeighingDeviceRepository _deviceRepository;
@@ -42,13 +47,47 @@
             throw new ArgumentNullException(nameof(request));
         }
 
+        using var activity = _activitySource.StartActivity("SetRepeatabilityReading");
+
+        try
+        {
+            return await UpdateReading(request, activity, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The activity only notes the failure; the exception goes on to the caller as it is.
+            activity?.SetTag("exception.type", exception.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            throw;
+        }
+    }
+
+    private async Task<Result<Unit, IValidationState>> UpdateReading(
+        SetRepeatabilityTestReadingCommand<AuditableRepeatabilityTestReadingCandidate> request,
+        Activity? activity,
+        CancellationToken cancellationToken)
+    {
+        // The reason is free text and is deliberately not recorded.
+        activity?.SetTag("repeatability.reading_id", request.Reading.ReadingId);
+        activity?.SetTag("repeatability.point_id", request.Reading.ReadingId.PointId);
+        activity?.SetTag("repeatability.value_present", request.Reading.Value != null);
+        activity?.SetTag("repeatability.range_id", request.Reading.Value?.RangeId);
+        activity?.SetTag("repeatability.source", request.Reading.Source);
+
         var testPoint = await _repeatabilityPointQuery
             .GetTestPoint(request.Reading.ReadingId.PointId, cancellationToken)
             .ConfigureAwait(false);
 
+        activity?.AddEvent(new ActivityEvent("test point fetched"));
+
         await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false);
 
+        activity?.AddEvent(new ActivityEvent("device model fetched"));
+
         var reading = testPoint.Readings[request.Reading.ReadingId];
+
+        activity?.AddEvent(new ActivityEvent("reading looked up"));
+        activity?.SetTag("repeatability.tare", testPoint.Tare);
 
         // The request's value must be present: its number is cast to decimal, and its range id,
         // the point's current tare, the source and the reason are passed along, so the tare given
